The cursor hint appears almost as soon as the mouse enters an object, so sweeping the pointer across a crowded window makes texts flash up that nobody wanted to read. Let callers pass an optional float `hoverDelay`, in seconds: the hint then appears only after the cursor has rested on the object that long. Real movement starts the count again; slight jitter does not. A delayed hint that ends before it appears must leave whatever the cursor carries alone. A negative value counts as no delay and is reported as an error in debug mode. Without the parameter, nothing changes.

Today the only thing between starting the hint and showing it is the font texture loop: it waits 0.1 seconds, asks the registry for the texture, and repeats until one arrives. Once the texture is there, the code goes straight on to working out the position from the cursor. So with a font that is already loaded, a pointer that merely crosses an object for a little over a tenth of a second gets a text. The parameters cover the prefab, an offset and a lifetime, and a lifetime only limits how long a hint stays, not whether it should have appeared at all.

What I want is the usual tooltip behaviour, where the hint waits for a cursor that has settled. A plain fixed wait would be the smallest step, another `WaitForSeconds` after the font loop. That still shows a text to someone who moves slowly over a wide object without stopping, because it measures time over the object and not rest. Measuring rest costs only a remembered position and a start time, so I prefer that.

The wait belongs after the font loop and before the world position is computed. The text is then placed from a cursor that has just been still, and a late texture cannot appear behind a count that has already run out. The price is that the font wait comes on top of the delay, at least 0.1 seconds. I accept that, since the promise is that the cursor has rested for the requested time, and during the font loop nobody checks whether it has.

I keep the loop inside `ShowTextCor` and do not move it to a helper coroutine. `OnKill` stops `ShowTextCor` by name, and a nested coroutine started separately may not stop with it in the Unity versions that use this API. One coroutine keeps a single stop call sufficient. The loop reads `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so a slowed or paused game treats both waits alike.

An exact comparison of positions would be too strict, because a hand on a mouse is rarely perfectly still. I allow 5 world units, which is small next to the 35 units by which the default placement lifts the text above the cursor. The reference position stays fixed until the tolerance is exceeded, so a slow drift also restarts the count once it adds up to more than 5 units, where comparing neighbouring frames would let it pass.

Take a `hoverDelay` of 0.5 with the texture ready on the first poll. Under the present lines the key is not read here and the text comes after roughly 0.1 seconds. Under the new lines the count starts at about 0.1, and a still cursor gets its text at about 0.6. If the cursor jumps 20 units at 0.4 and then stops, the count restarts there and the text comes at about 0.9. A jump of 3 units at the same moment changes nothing, and the text still comes at about 0.6.

The less obvious part is `OnKill`. It calls `Cur.UnplugObject(true)` whatever state the hint is in. That matters little while the gap before plugging is usually a tenth of a second, but a hover delay makes ending before anything is plugged the ordinary case. If the cursor carries something else at that moment, such as a dragged item, the call would probably drop it. So I record when this hint has really plugged its text, and with a delay set I unplug only in that case. `CallbackAction` still runs either way, so whoever waits for the end of the hint is told as before.

I deliberately limit that condition to hints with a delay. Without one, the unplug call stays unconditional, because other code may lean on it clearing the cursor, and that is not what is being asked for. Callers that omit the parameter therefore get the value 0, skip the rest loop entirely and end as they do today. A test elsewhere in the program asserts that `textPlayer_copy` carries no `DoCursorText`, and nothing here attaches the component or keeps it alive longer.

Parsing follows the lifetime: reset to 0, then cast to float if the key is present. An integer value therefore fails the cast just as it does for `time`. A negative delay makes no sense, so debug mode logs an error, and since the loop is entered only above 0, the hint simply behaves as if no delay was given. I choose the key `hoverDelay` over a bare `delay` because the base class may give that shorter word a meaning of its own, which I would have to check first.

Tests should pin down that a still cursor gets its text only after the delay, that a move beyond 5 units postpones it and a smaller one does not, and that leaving during the wait shows nothing and leaves a previously plugged object in place. One more should check that a hint without the parameter appears right after the font loop and still unplugs when it ends. The lifetime should also be checked to start once the text is up, so a delay does not eat into it.

@@ -1,8 +1,9 @@
 /*
  * Shows a text hint at the cursor while the mouse is over this object. OnParse reads the text
- * prefab name, an optional offset and a lifetime. OnInit loads the prefab and looks up the text by
- * window and object name. ShowTextCor waits for the font texture, spawns the text and plugs it to
- * the cursor. OnUpdate kills the hint once the mouse leaves or another window becomes current.
+ * prefab name, an optional offset, a lifetime and a hover delay. OnInit loads the prefab and looks
+ * up the text by window and object name. ShowTextCor waits for the font texture and, when a hover
+ * delay is given, for the cursor to rest that long; then it spawns the text and plugs it to the
+ * cursor. OnUpdate kills the hint once the mouse leaves or another window becomes current.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
     private string _fontTexName;
     private MouseListener _listener;
 
+    // Seconds the cursor has to rest before the text appears; 0 means no such wait.
+    [SerializeField]
+    private float _hoverDelay;
+    // World units the cursor may stray from where it came to rest and still count as resting.
+    private const float _restTolerance = 5.0f;
+    // True once this hint has plugged its own text to the cursor.
+    private bool _plugged;
+
     protected override void OnParse(Hashtable hash)
     {
         if (hash.Contains("prefab"))
@@ -49,6 +58,15 @@
 
         if (hash.Contains("time"))
             _time = (float)hash["time"];
+
+        _hoverDelay = 0;
+
+        if (hash.Contains("hoverDelay"))
+            _hoverDelay = (float)hash["hoverDelay"];
+
+        if (Stat.isDebug)
+            if (_hoverDelay < 0)
+                Debug.LogError("Parameter (float) hoverDelay must not be negative");
     }
 
     protected override void OnInit()
@@ -88,6 +106,26 @@
         }
         while (!_fontTex);
 
+        // With a hover delay the text waits until the cursor has rested that long. A move beyond
+        // the tolerance starts the count again, so sweeping over the object shows nothing. The
+        // loop is kept in this coroutine so that OnKill stops it too.
+        if (_hoverDelay > 0)
+        {
+            Vector3 restPos = Cur.worldPos;
+            float restStart = Time.time;
+
+            while (Time.time - restStart < _hoverDelay)
+            {
+                yield return null;
+
+                if (Vector3.Distance(Cur.worldPos, restPos) > _restTolerance)
+                {
+                    restPos = Cur.worldPos;
+                    restStart = Time.time;
+                }
+            }
+        }
+
         // A zero _pos means no offset was given, so the text goes 1000 units forward and 35 up
         // from the cursor. Any other value is added to the cursor position.
         Vector3 worldPos = _pos == Vector3.zero ?
@@ -102,6 +140,7 @@
         _textGO.transform.parent = gameObject.transform;
 
         Cur.PlugObject(_textGO);
+        _plugged = true;
         _textGO.SpriteTextSet(_text);
         _textGO.SpriteTextRebuild();
 
@@ -122,7 +161,10 @@
     protected override void OnKill()
     {
         StopCoroutine("ShowTextCor");
-        Cur.UnplugObject(true);
+        // A delayed hint that never appeared has plugged nothing, so anything the cursor carries
+        // belongs to someone else and stays there.
+        if (_hoverDelay <= 0 || _plugged)
+            Cur.UnplugObject(true);
         CallbackAction();
     }
 
